A network-by-routes report document is rebuilt in full every time the route output settings change, and whoever holds the document has no say in it. Someone changing several settings in a row, or keeping a report as it stood, pays for or loses content to each rebuild. Let the holder of a document tell it to stop reacting to settings changes, and later to react again. If settings changed in the meantime, the document should catch up with one rebuild at that point, and otherwise do nothing. Documents that do not ask for this must behave as they do today.

The handler for the route output settings event does one thing: it calls CreateDocumentContent, which runs CreateOrRefreshDisplay and then the base content build. There is no condition in front of that call, so each raise of the event costs a complete build. The event is static, as the comment beside the unsubscription says, so every document subscribed to it reacts at once, whether or not its holder wants fresh content at that moment.

That is fine for a document on screen, but less so for one placed in a larger report. ReportCommon creates these documents when it inserts network-by-routes fragments, and SimpleDisplay handles them as display reports. These two uses probably want different things from a settings change, and today they cannot differ. I want a choice per document, so a public property on the document, FollowRouteOutputSettings, fits better than anything on the settings manager, which would affect all documents together.

The obvious way to ignore the event is to drop the subscription while the property is false. I decide against it for two reasons. The subscription is already tied to the network's lifetime in NetworkPropertyChanged, and a second place that adds and removes the handler would put the "exactly one subscription" promise in that comment at risk. Also, an unsubscribed document cannot know whether anything happened while it was not listening, so it would have to rebuild every time it is switched back on. Keeping the handler attached and letting it record a missed change solves both.

So the handler gets a check in front of the build. When the property is false it sets routeOutputChangeMissed and returns. The setter ignores an assignment of the value it already has, and when it goes to true with a missed change recorded it calls CreateDocumentContent once. Take three settings changes in a row. Under the present lines the handler builds the document three times. With the property set to false beforehand, the handler builds nothing, and setting it back to true builds once. If no setting changes in between, setting it back to true builds nothing at all.

The record of a missed change must not outlive its meaning. Any build that completes, for whatever reason, should pick up the settings as they are then, so CreateDocumentContent clears the flag after the base build. I clear it after rather than before so that a build that throws leaves the change still owed. It follows that the property holds back only the reaction to settings: if something else triggers a build while it is false, that build goes ahead and probably shows the new settings. I state this in the property's summary, because a holder might otherwise take it for a complete freeze.

The other case is a network change. A missed change concerns content built for the old network. If the network becomes null, I cannot be sure the base class runs a build that would clear the flag, and a later switch to true would then build a document with no network. Clearing the flag in the branch that removes the handler covers this. The handler is only attached while there is a network, so the flag cannot be set again until a new one arrives.

I make it an ordinary property and not a dependency property. Registration for this class probably lives with its static constructor in another part of the class, and nothing here calls for binding. A plain bool can still be set in an object initializer. The default is true, so a document that never touches the property passes the new check in the handler and reaches the same build as now. The opening comment needs a sentence as well, since a settings change no longer always leads to a rebuild.

A test should count builds for a document with a network. It should pin one build per settings change by default, none while the property is false, exactly one on switching back after several changes, and none on switching back after no change. It should also cover setting the network to null with a change missed and then switching back, which must not start a build from the setter.

@@ -3,7 +3,8 @@
  * route output settings change. When the Network property changes, the existing display is
  * disposed and the handler on the static route-output settings event is moved from the old
  * network's lifetime to the new one before the base class handles the change. Rebuilding runs
- * CreateOrRefreshDisplay first and then the base content build.
+ * CreateOrRefreshDisplay first and then the base content build. While FollowRouteOutputSettings is
+ * false, a settings change is only noted, and the rebuild for it waits until the property is true.
  */
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
@@ -49,6 +50,32 @@
 
         #region LOCAL PROPERTIES
         private bool isMovementDisplay;
+
+        private bool followRouteOutputSettings = true;
+
+        // Set when a route output settings change arrives while the document is not following them.
+        private bool routeOutputChangeMissed;
+
+        /// <summary>
+        /// Whether a change of the route output settings rebuilds this document. True by default.
+        /// Setting it back to true rebuilds once if a change was missed in the meantime. Rebuilds
+        /// for other reasons still take place while it is false.
+        /// </summary>
+        public bool FollowRouteOutputSettings
+        {
+            get { return followRouteOutputSettings; }
+            set
+            {
+                if (followRouteOutputSettings == value) return;
+
+                followRouteOutputSettings = value;
+
+                if (followRouteOutputSettings && routeOutputChangeMissed)
+                {
+                    CreateDocumentContent();
+                }
+            }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -67,6 +94,9 @@
                 // referenced and rebuilding. When both values are non-null, removing then adding
                 // leaves exactly one subscription.
                 UserSettingsManager.Options_Route_Output_Changed -= UserSettingsManager_NetworkRoute_Output_Changed;
+
+                // A missed change concerned the content of the old network only.
+                routeOutputChangeMissed = false;
             }
 
             if (e.NewValue != null)
@@ -91,6 +121,13 @@
 
         private void UserSettingsManager_NetworkRoute_Output_Changed(object sender, EventArgs e)
         {
+            if (!followRouteOutputSettings)
+            {
+                // FollowRouteOutputSettings catches up on this when it is set back to true.
+                routeOutputChangeMissed = true;
+                return;
+            }
+
             // Need to create or refresh Document Content for fonts, formats, etc
             CreateDocumentContent();
         }
@@ -106,6 +143,9 @@
             CreateOrRefreshDisplay();
 
             base.CreateDocumentContent();
+
+            // Cleared last, so that a build that throws leaves the missed change pending.
+            routeOutputChangeMissed = false;
         }
 
         private void DisposeNetworkDisplay()
